The turn-end check in this skill makes it available again even while its move is still running. The activation in progress is forgotten: it never reports completion, and the skill can be started a second time on top of it. A turn end that falls during a run should leave that run alone until it is stopped, and should still count, so that the skill is available again once stopped instead of waiting for another turn end. A refused start must not disturb the running activation either. Marking the skill as already done must keep it unavailable until a later turn end, as now.

The turn-end branch of IsExecute calls Reset whenever IsEndTurn is true, without asking which state the skill is in. Reset sets m_State to NONE. For a skill that has ended, that is exactly right: END means the activation is over and the turn end frees it. For a skill in MOVE_WAIT or EXEC it is wrong, because the activation still has work to do and a result to report, and the state that carries both is thrown away.

The damage shows up in Update. Its switch handles only MOVE_WAIT and EXEC; every other state falls through with ret at its initial value, and only the EXEC case sets it to true. Once the state has been forced back to NONE, no later Update call can move it forward. Whoever is driving the activation and waiting for a true result is left waiting, probably until something else interrupts it.

The second consequence is in Start, which accepts any call made from NONE. After the premature Reset, nothing in the skill remembers that it has already put the card into MOVE. If the base check lets the declaration through, a second Start sets the MOVE and REST states again and opens a new MOVE_WAIT over the old one.

Take a concrete sequence. Start returns true and the state is MOVE_WAIT, with MOVE set on the card. IsExecute is then asked at the turn end and gets as far as the IsEndTurn test. Under the present lines the state becomes NONE and the call returns false. The card later loses MOVE, and Update, called once or any number of times, returns false every time. Under the new lines the same IsExecute call still returns false, but the state stays MOVE_WAIT. The first Update after MOVE clears goes to EXEC and returns false, and the next one returns true.

The smallest fix would be to call Reset only from END and ignore the turn end otherwise. I do not want that on its own, because it swaps one fault for another. If the turn end passes while the move is running and Stop arrives afterwards, the skill lands in END with its turn end already gone, and it stays locked until the next one. The turn end has to be remembered, not dropped.

So I keep a flag, m_IsRearmPending, next to the state. RearmByEndTurn decides what a turn end means: during a run it raises the flag and leaves the state alone, otherwise it calls Reset as today. Stop consults the flag. If it is raised, Stop goes through Reset and the skill is back in NONE; if not, Stop sets END as it does now.

A second sequence shows the difference at the end of a run. Start, then a turn end seen in MOVE_WAIT, then Stop. Today the turn end gives NONE and Stop then overwrites it with END, so the skill is locked although its turn end has gone by. With the flag, the state is MOVE_WAIT until Stop and NONE after it, so the following IsExecute can defer to the base check again. This is a change callers can notice, and it is the intended one.

An alternative is a further enum value such as a waiting state that already knows about the turn end. That would need a twin for MOVE_WAIT and another for EXEC, since the turn end can fall in either, and Update would have to handle both pairs. The flag is independent of how far the move has got, which is precisely the relation I want to express, so a separate boolean is the simpler model.

I count EXEC as running, not only MOVE_WAIT. EXEC is entered on one Update call and reported on the next, so a turn end between those two calls would still lose the completion if EXEC could be reset. The price is that a skill in EXEC is freed only through Stop, AlreadyDone or an outside Reset. Stop is documented as the call made when the declaration ends, so I expect the owner to make it after a true result, but that is the one assumption about the owner that still has to be checked.

AlreadyDone needs separate thought. It sets END unconditionally today, even right after a turn end, so it always leaves the skill unavailable until a later one. Letting it honour the flag as Stop does would quietly change that meaning. I keep END there and clear the flag, so a Stop that follows AlreadyDone cannot free the skill using a turn end that belonged to the earlier run.

Reset has to clear the flag as well. It is public and may be called from outside in the middle of a run, in which case everything about that run should go, including the remembered turn end. With Reset and AlreadyDone both clearing it, and only RearmByEndTurn raising it during a run, the flag can be true only in MOVE_WAIT or EXEC. Start therefore has nothing to clear.

Start has a smaller flaw of the same kind. It assigns m_CurrentPlayer before testing the state, so a call it refuses still replaces the player recorded for the activation in progress. I turn the test into an early return and record the player only once the call is accepted. The order in which an accepted Start sets MOVE, REST, the state and m_DefState stays as it is, and so do both return values.

Several turn-end checks during one run need no special care, because raising the flag twice is the same as raising it once. If the skill is stopped while that same turn end is still current, the next IsExecute goes to the base check straight away. That is not a new exposure, since the present code also returns to NONE at that moment, only earlier. Whether a declaration is allowed at the turn end is probably for the base check to decide.

Tests should pin down the transitions rather than the flag. A turn end in MOVE_WAIT, and separately one in EXEC, must still let Update return true, and a Start in between must return false. Stop after such a run must make the skill startable without another turn end, while Stop with no turn end seen must leave it refused until one comes. AlreadyDone after a remembered turn end must keep it refused, also when Stop follows. An outside Reset during a run must free it at once, and the next activation must then end in END as usual.

@@ -1,7 +1,8 @@
 /*
  * A skill state machine that puts its card into the MOVE state, waits for that state to clear, and
  * then reports completion. IsExecute defers to the base check only from NONE. After Start, the
- * skill stays unavailable until a turn-end check returns it to NONE through Reset.
+ * skill stays unavailable until a turn end returns it to NONE through Reset. A turn end seen while
+ * the skill is still running does not interrupt it; it is remembered, and Stop performs the Reset.
  */
 namespace Battle.Skill_NA_0163
 {
@@ -9,17 +10,39 @@
 	{
 		private enum STATE
 		{
+			/// <summary>
+			/// Not started yet, or made available again by Reset.
+			/// </summary>
 			NONE,
+
+			/// <summary>
+			/// Started, and waiting for the MOVE state of the card to clear.
+			/// </summary>
 			MOVE_WAIT,
+
+			/// <summary>
+			/// The move is over, and Update reports completion.
+			/// </summary>
 			EXEC,
+
+			/// <summary>
+			/// No longer running, and waiting for a turn end.
+			/// </summary>
 			END
 		}
 
 		/// <summary>
 		/// Start moves this from NONE to MOVE_WAIT, and Update moves it from MOVE_WAIT to EXEC.
-		/// Stop and AlreadyDone set END, and only Reset returns it to NONE.
+		/// AlreadyDone sets END, and so does Stop unless a turn end was seen during the run.
+		/// Only Reset returns it to NONE.
 		/// </summary>
 		private STATE m_State;
+
+		/// <summary>
+		/// True when a turn end was seen in MOVE_WAIT or EXEC. Stop then makes the skill available
+		/// again at once instead of waiting for another turn end.
+		/// </summary>
+		private bool m_IsRearmPending;
 
 		private Player m_CurrentPlayer;
 
@@ -57,10 +80,10 @@
 			}
 
 			// Any state other than NONE never executes. Reaching the turn end here rearms the
-			// skill for a later IsExecute call.
+			// skill for a later IsExecute call, or after Stop if it is still running.
 			if (IsEndTurn(state_info))
 			{
-				Reset();
+				RearmByEndTurn();
 			}
 
 			return false;
@@ -83,22 +106,23 @@
 			PlayLogInfo log
 		)
 		{
+			// A refused call leaves everything recorded for the current run untouched.
+			if (m_State != STATE.NONE)
+			{
+				return false;
+			}
+
 			m_CurrentPlayer = current_player;
 
-			if (m_State == STATE.NONE)
-			{
-				Info.SetState(CardInfo.STATE.MOVE, true);
-
-				Info.SetState(CardInfo.STATE.REST, false);
-
-				m_State = STATE.MOVE_WAIT;
-
-				m_DefState = DEF_STATE.DRAW;
-
-				return true;
-			}
-
-			return false;
+			Info.SetState(CardInfo.STATE.MOVE, true);
+
+			Info.SetState(CardInfo.STATE.REST, false);
+
+			m_State = STATE.MOVE_WAIT;
+
+			m_DefState = DEF_STATE.DRAW;
+
+			return true;
 		}
 
 		#endregion
@@ -127,7 +151,8 @@
                 case STATE.MOVE_WAIT:
 					// The MOVE flag set in Start is cleared elsewhere, and until then Update keeps
 					// returning false. Once it clears, EXEC is reached and the following call
-					// returns true, so completion takes at least two calls.
+					// returns true, so completion takes at least two calls. A turn end in between
+					// does not change the state, so the completion is still reported.
 					if (!Info.IsState(CardInfo.STATE.MOVE))
 					{
 						m_State = STATE.EXEC;
@@ -135,6 +160,7 @@
 					break;
 
 				case STATE.EXEC:
+					// The state stays here until Stop, so the skill still counts as running.
 					ret = true;
 					break;
 			}
@@ -151,6 +177,13 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// The turn end that frees the skill already passed during the run.
+			if (m_IsRearmPending)
+			{
+				Reset();
+				return;
+			}
+
 			m_State = STATE.END;
 		}
 
@@ -164,6 +197,8 @@
 		public override void Reset()
 		{
 			m_State = STATE.NONE;
+
+			m_IsRearmPending = false;
 		}
 		#endregion
 
@@ -174,7 +209,37 @@
 		public override void AlreadyDone()
 		{
 			m_State = STATE.END;
-		}
+
+			// Unlike Stop, this always waits for a later turn end.
+			m_IsRearmPending = false;
+		}
+		#endregion
+
+		#region ターン終了時の処理
+
+		/// <summary>
+		/// 特殊宣言が実行中か
+		/// </summary>
+		/// <returns>開始してからまだ終了していなければ true</returns>
+		private bool IsAttackRunning()
+		{
+			return m_State == STATE.MOVE_WAIT || m_State == STATE.EXEC;
+		}
+
+		/// <summary>
+		/// ターン終了時に再使用可能にする。実行中なら終了するまで保留する
+		/// </summary>
+		private void RearmByEndTurn()
+		{
+			if (IsAttackRunning())
+			{
+				m_IsRearmPending = true;
+				return;
+			}
+
+			Reset();
+		}
+
 		#endregion
 	}
 }
